A processing method keeps reporting the title it had when Description was first read. If the underlying method gets a new title afterwards, Description still gives the old text until the adapters happen to be reset, and Components likewise stays tied to the list it first saw. Both should reflect what the underlying method currently holds each time they are read. While nothing has changed underneath, repeated reads must keep returning the same object. Once something has changed, the object handed out earlier is superseded and must no longer raise change events through the processing method.

The two owned properties of this class, Description and Components, are both built lazily. Each getter checks whether its adapter field is null, builds the adapter from the adaptee if so, hooks notifications and then returns the field. Once the field is set, nothing in the getter looks at the adaptee again. The comment in the Description getter says so plainly: the title is copied once on first access, and later changes to Adaptee.Title show only after ResetAdapters clears the cache.

That is a real gap for a wrapper whose job is to present the underlying processing method. A caller who reads Description has no way to tell that the text is old, and no obvious reason to suspect it. The trailing remark that the title is typically not changed during the lifetime explains why this was acceptable, but typically is not always, and the failure is silent when it does occur.

A concrete case shows it. Suppose Adaptee.Title stands for "Assay A" when Description is first read. The field is null, so a StringValue is built from "Assay A" and cached. The underlying title then becomes "Assay B". Today the second read finds a non-null field, skips the block and returns the value built from "Assay A". With the new getter, the second read fetches the title, sees that "Assay B" differs from the remembered "Assay A", releases the old adapter and returns one built from "Assay B".

Components has the same shape. Its adapter wraps whatever Adaptee.Components returned on first access, with the processing method as owner. If the adaptee merely changes the contents of that list, the wrapper probably sees it, because it holds the same list object. If the adaptee hands out a different list, though, the wrapper stays on the one that was left behind. I treat both properties by the same rule, since leaving one of them on the old rule would be harder to explain than the change itself.

The rule is that a cached adapter is good for as long as the adaptee still hands out the source it was built from. So next to each adapter I keep the source in an Object field, m_DescriptionSource and m_ComponentListSource, and compare it on every read through a small helper, IsSameSource. If they match, the cached adapter is returned as before. If the title is read three times and never changes, all three reads return the same StringValue instance, which matters to anyone who has subscribed to it.

I compare against the remembered source and not against the adapter's own value. The hook in the Description getter exists because the string value can be edited, and an edit may make the adapter differ from the title it came from. Comparing the adapter with the title would then treat the user's edit as staleness and throw it away on the next read. With the remembered source, an edited value survives until the underlying title itself moves, at which point the underlying title wins.

The comparison uses Object.Equals and not ReferenceEquals. If the title is a plain string, two equal strings need not be the same instance, and a reference check could replace the adapter for no reason. For a type without its own equality, Object.Equals falls back to reference identity, which is what I want for a list. It also copes with null: a null title read twice compares equal to itself, so the adapter built for it is kept, as it is now.

One assumption has to be checked against the platform library. The rule relies on Adaptee.Title and Adaptee.Components returning something equal from one read to the next when nothing has changed. That is probably so. If a property created a fresh, unequal wrapper on every call, each read would build a new adapter, which would break the promise of a stable object.

The simpler alternative is to drop the cache and build an adapter on each read. That would always be current, but it would lose the stable instance and pile up hooked handlers. Another is to call ResetAdapters when a difference is noticed, but that also runs the base reset and clears the other property, which is far more than a changed title justifies. Releasing just the affected adapter is the narrow fix.

Replacing an adapter has to undo exactly what building it did, and ResetAdapters already spells that out: one property notification for Description, and a property plus a list notification for Components. I move each of those sequences into its own method, ReleaseDescriptionAdapter and ReleaseComponentListAdapter, so the getters and the reset share them. The reset keeps its order, base first, then Description, then Components, and the null checks move into the release methods. Without the unhooking, a superseded adapter would go on raising change events for a property that no longer returns it.

There is a subtle ordering point inside the getters. The unhook calls receive an expression that refers back to the property itself. It is probably only used for the member name, but if it were ever evaluated while the source still looked stale, the getter would start a second release from inside the first. Storing the new source before releasing avoids that: a nested read finds the old adapter with a matching source and simply returns it. When building, the field is still assigned before the hooks run, as today.

There are consequences a caller can notice. An IStringValue or component list obtained before the underlying change is no longer the one the property returns, so a holder must read the property again. The replacement also happens on read; I do not raise a change event when the adaptee changes, because nothing here tells me that it did. And every read now touches the adaptee, where a cached read did not, so a read after the adaptee has become unusable may fail where it previously returned the cached object.

The surface stays put. Description is still an IStringValue and Components an IComponentList, and the constructor is untouched, so the item factory that creates a ProcessingMethod from an adaptee and the workflow code that casts to it compile as before. The comments that describe the old caching become false, so they have to be reworded, and the class summary should state the rule once.

A test should use a substitute adaptee whose title and component list can be swapped. It should pin that two reads without a change return the same instance, that a read after a title change gives the new text, and that editing the superseded value no longer raises a change for Description. The same trio applies to Components, including its list notification. One more case should change only the title and confirm that the component list instance survives, and another should reset the adapters twice to show that releasing an empty slot does nothing.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Implementation of <see cref="IProcessingMethod"/> .
+  /// The adapters of owned objects are cached together with the adaptee's object they were built
+  /// from. An adapter is replaced on the next read once the adaptee hands out something else.
   /// </summary>
   internal class ProcessingMethod :
     DataItem<Dionex.Chromeleon.Data.IProcessingMethod>,
@@ -83,30 +85,13 @@
       //the parent adapter is removed first(before the child child)
       //to prevent a re-creation due to the parent still having a reference.
       //Otherwise the child event handler might be destroyed ,but not the parent event handler.
-      // The notification handler is unhooked from the cached adapter before the reference is
-      // dropped. Otherwise the old adapter would still raise change events for Description.
-      if (m_DescriptionAdapter != null)
-      {
-
-        UnHookChildPropertyNotification<IStringValue>(
-          m_DescriptionAdapter,
-          () => Description);
-        m_DescriptionAdapter= null;
-      }
+      // Each release method unhooks the notification handlers before it drops the reference.
+      // Otherwise the old adapter would still raise change events for its property.
+
+      ReleaseDescriptionAdapter();
       
-      // The list adapter needs both its property and list notifications removed, matching what was
-      // hooked when it was created.
-      if (m_ComponentListAdapter != null)
-      {
-        UnHookChildPropertyNotification<IComponentList>(
-          m_ComponentListAdapter,
-          () => Components);
+      ReleaseComponentListAdapter();
       
-        UnHookChildListNotification<ComponentList, IComponentList>(
-          m_ComponentListAdapter,
-          () => Components);
-        m_ComponentListAdapter = null;
-      }
       
 
     }
@@ -115,16 +100,27 @@
 
     /// <summary>
     /// Gets the component list of this processing method.
+    /// The same object is returned until the adaptee hands out a different list.
     /// </summary>
     public IComponentList Components
     {
       get
       {
+        var components = Adaptee.Components;
+        if (m_ComponentListAdapter != null && !IsSameSource(m_ComponentListSource, components))
+        {
+          // The new source is stored first, so that a nested read of Components during the release
+          // does not start another release.
+          m_ComponentListSource = components;
+          ReleaseComponentListAdapter();
+        }
+
         if (m_ComponentListAdapter == null)
         {
-          // The adapter wraps Adaptee.Components with this method as owner. It is created on first
-          // access and cached until ResetAdapters clears it.
-          m_ComponentListAdapter = new ComponentList(this, Adaptee.Components);
+          // The adapter wraps Adaptee.Components with this method as owner. It is cached until the
+          // adaptee hands out a different list or ResetAdapters clears it.
+          m_ComponentListSource = components;
+          m_ComponentListAdapter = new ComponentList(this, components);
           
           // Changes inside the component list are reported as changes of the Components property.
           HookChildPropertyNotification<IComponentList>(
@@ -141,7 +137,30 @@
       }
     }
 
+    /// <summary>
+    /// Unhooks and drops the cached component list adapter, if there is one.
+    /// </summary>
+    private void ReleaseComponentListAdapter()
+    {
+      if (m_ComponentListAdapter == null)
+        return;
+
+      // The list adapter needs both its property and list notifications removed, matching what was
+      // hooked when it was created.
+      UnHookChildPropertyNotification<IComponentList>(
+        m_ComponentListAdapter,
+        () => Components);
+
+      UnHookChildListNotification<ComponentList, IComponentList>(
+        m_ComponentListAdapter,
+        () => Components);
+
+      m_ComponentListAdapter = null;
+      m_ComponentListSource = null;
+    }
+
     private ComponentList m_ComponentListAdapter;
+    private Object m_ComponentListSource; //the list the adapter was built from
 
     #endregion
 
@@ -153,16 +172,26 @@
     /// Gets the title of the processing method. 
     /// Same as <see cref="IDataItem.Description"/>
     /// </summary>
-    /// <value>The title.</value>
+    /// <value>The title. The same object is returned until the title of the adaptee changes.</value>
     public IStringValue Description
     {
       get 
       {
+        var title = Adaptee.Title;
+        if (m_DescriptionAdapter != null && !IsSameSource(m_DescriptionSource, title))
+        {
+          // The new source is stored first, so that a nested read of Description during the release
+          // does not start another release.
+          m_DescriptionSource = title;
+          ReleaseDescriptionAdapter();
+        }
+
         if (m_DescriptionAdapter == null) //typically not changed during lifetime
         {
-          // The title is copied once on first access. Later changes to Adaptee.Title show only
-          // after ResetAdapters clears this cache.
-          m_DescriptionAdapter = new StringValue(Adaptee.Title);
+          // The title is remembered next to the adapter, so that a later change of Adaptee.Title
+          // is noticed on the next read.
+          m_DescriptionSource = title;
+          m_DescriptionAdapter = new StringValue(title);
           
           // Edits to the string value are reported as a change of the Description property.
           HookChildPropertyNotification<IStringValue>(
@@ -172,7 +201,34 @@
         return m_DescriptionAdapter; 
       }
     }
+
+    /// <summary>
+    /// Unhooks and drops the cached description adapter, if there is one.
+    /// </summary>
+    private void ReleaseDescriptionAdapter()
+    {
+      if (m_DescriptionAdapter == null)
+        return;
+
+      UnHookChildPropertyNotification<IStringValue>(
+        m_DescriptionAdapter,
+        () => Description);
+
+      m_DescriptionAdapter = null;
+      m_DescriptionSource = null;
+    }
+
+    /// <summary>
+    /// Tells whether the adaptee still hands out the object a cached adapter was built from.
+    /// The adapter itself is not compared, because it may have been edited since.
+    /// </summary>
+    private static Boolean IsSameSource(Object cachedSource, Object currentSource)
+    {
+      return Object.Equals(cachedSource, currentSource);
+    }
+
     private StringValue m_DescriptionAdapter;
+    private Object m_DescriptionSource; //the title the adapter was built from
 
     #endregion
 
